SceneFlowManager only works properly once its own Start has run. Until then CurrentScene reads None whatever level is open, scene load requests cannot be honoured, and a scene set through OverrideCurrentScene is lost when Start runs. Asking it to load ForceBackToLogin, which has no level, fails with an index error instead of being ignored like None. Other objects should get right answers whatever order Unity starts them in: the real current scene, loads that happen, an override that sticks. Requests for values without a level should do nothing. Behaviour after startup should otherwise stay as it is.

The manager has a single moment at which it becomes usable, and that moment is its own Start. The array mSceneMap is allocated with the object, but its entries are assigned only in Start, and mCurrentScene keeps its initial value of None until Start works it out from Application.loadedLevelName. The comment at the top of Start admits as much: the two name lookups find nothing until it has run. Unity gives no default guarantee about which object's Start runs first, so whether a caller gets a sensible answer depends on ordering the caller does not control.

The quietest symptom is the CurrentScene getter. It returns the field as it stands, so an object that asks during its own Awake or an earlier Start is told None even when the open level is a perfectly well known one. I know that other classes compare this property with FrontEnd and with Battle, so a premature None sends such a comparison down the wrong branch without any sign that something is amiss.

Loading is affected as well. Take LoadScene(Scene.Battle) before Start: GetNameFromScene passes its guard, returns the Battle entry of mSceneMap, and that entry is still null. LoadScene only acts when the name is not null, so the request disappears. The overload that takes a string is no better, since it has to search the same unfilled table before it can decide anything.

OverrideCurrentScene has the opposite problem: it appears to work and is then undone. Suppose the open level is the front end and something calls OverrideCurrentScene(Scene.Battle) before Start. The field becomes Battle, then Start assigns the result of GetSceneFromName(Application.loadedLevelName) over it, and the final value is FrontEnd. The explicit instruction loses to a default that was only meant as a starting point.

There is one more gap in the same lookup, and it does not depend on timing. GetNameFromScene returns null for SceneCount and None only. ForceBackToLogin is another value with no level, declared after SceneCount, while the array is sized by SceneCount. LoadScene(Scene.ForceBackToLogin) therefore gets past the guard and indexes beyond the end of mSceneMap, which throws IndexOutOfRangeException. None, which is just as unloadable, is ignored politely.

The cause of the timing trouble is that preparation is tied to a Unity callback rather than to first use. I move the preparation into a private method, EnsureSceneState, guarded by a flag so that it does its work once. Start calls it and then starts the music, and each public entry point that reads or writes the current scene or needs a name calls it first. Whoever arrives first triggers the setup; everyone after that, Start included, finds it done.

I consider moving everything into Awake instead. That narrows the window but does not close it, because another object's Awake can still run earlier. It also touches a callback that the Singleton base class may well use itself, which would have to be checked. Changing the script execution order would hide the problem in project settings, away from the code that depends on it. Filling the names in a field initialiser would cure the lookups but leave the current scene and the lost override unsolved.

Order matters inside the new calls. OverrideCurrentScene has to prepare first and assign afterwards; otherwise the next reader would trigger the preparation and wipe out the override just as Start does today. LoadScene prepares before looking up the name, so by the time it acts, mCurrentScene already describes the open level. That should also give PreviousScene a truthful value after an early load, since the scene being left is presumably taken from that field. The flag is set at the top of EnsureSceneState, before the starting scene is looked up, so the setup cannot be entered twice.

With this in place the earlier examples come out differently. LoadScene(Scene.Battle) before Start finds the name BattleScene and goes ahead. With the front end open, OverrideCurrentScene(Scene.Battle) before Start first resolves the field to FrontEnd, then sets Battle, and Start leaves Battle alone because the flag is already set. An early read of CurrentScene with BattleScene open gives Battle rather than None. A level whose name is not mapped still gives None, as the comment beside that assignment says.

For the values without a level I replace the two equality tests with a single comparison against SceneCount. Anything from SceneCount upwards returns null, which covers SceneCount, None and ForceBackToLogin, and it keeps covering any further marker value placed after SceneCount. The loadable scenes all lie below it, so their names come back exactly as they do now. The comment above the check has to change too, because it lists only two of the cases.

The music call stays in Start and does not move into the shared method. Reading a property should not begin playback, and an early override should simply decide what Start finds when it chooses the track. After an early LoadScene, Start may ask for the theme a second time; I accept that, since a front end that starts normally and is then asked to load itself probably makes the same repeated request already. One thing still to be checked is ReturnToHomeScreen: if it is ever called before Start with the front end open, it probably takes its front end path now, which needs the home screen objects to exist by then.

Tests should pin down the order dependence directly. On an instance whose Start has not run, CurrentScene should match the open level, LoadScene(Scene.Battle) should leave CurrentScene at Battle, and the string overload should accept a known name. An override made before Start should survive Start. LoadScene(Scene.ForceBackToLogin) should neither throw nor change CurrentScene, matching None. The existing cases for a started manager, including an unknown name being ignored, should hold without any adjustment.

@@ -34,6 +34,9 @@
     {
         get
         {
+            // Other objects may ask before our Start has run. Without this they would read None
+            // whatever level is open.
+            EnsureSceneState();
             return mCurrentScene;
         }
     }
@@ -42,25 +45,49 @@
 	private Scene mPreviousScene = Scene.None;
 	private Scene mCurrentScene = Scene.None;
 
+	// True once the scene names are filled and the starting scene has been worked out.
+	private bool mSceneStateReady = false;
+
 	void Start() 
 	{
-		// Names are filled in Start. GetSceneFromName and GetNameFromScene find no names here
-		// until Start has run.
+		// Keeps whatever was loaded or overridden before Start.
+		EnsureSceneState();
+		PlayCurrentSceneMusic();
+	}
+
+	/// <summary>
+	/// Fills the scene names and works out the starting scene from the open level. Only the first
+	/// call does anything. Unity does not promise that our Start runs before that of other objects,
+	/// so every public member that needs a name or the current scene calls this first.
+	/// </summary>
+	private void EnsureSceneState()
+	{
+		if (mSceneStateReady)
+			return;
+		mSceneStateReady = true;
+
+		// GetSceneFromName and GetNameFromScene find no names until these are filled.
 		mSceneMap[(int)Scene.FrontEnd] 	= "AngryPirates";
 		mSceneMap[(int)Scene.Battle] 	= "BattleScene";
         mSceneMap[(int)Scene.StageScene] = "Stage";
 
         // A level whose name is not mapped leaves the current scene as None.
         mCurrentScene = GetSceneFromName(Application.loadedLevelName);
-        PlayCurrentSceneMusic();
 	}
 
 	void Update() 
 	{
 	}
 
+	/// <summary>
+	/// Loads the level of the given scene. Does nothing for values that have no level. May be
+	/// called before Start.
+	/// </summary>
 	public void LoadScene(Scene scene) 
 	{
+		// Must come before the name lookup, and before the current scene is read or replaced.
+		EnsureSceneState();
+
 		string name = GetNameFromScene(scene);
 		if (name != null)
         {
@@ -96,16 +123,29 @@
         }
 	}
 
+	/// <summary>
+	/// Loads the scene that the given level name maps to. Does nothing for unknown names. May be
+	/// called before Start.
+	/// </summary>
 	public void LoadScene(String sceneName) 
 	{
+		// The search below needs the scene names.
+		EnsureSceneState();
+
 		Scene scene = GetSceneFromName(sceneName);
 		if (scene == Scene.None)
 			return;
 		LoadScene(scene);
 	}
 
+	/// <summary>
+	/// Sets the current scene without loading a level. An override made before Start is kept when
+	/// Start runs.
+	/// </summary>
 	public void OverrideCurrentScene(Scene newScene)
 	{
+		// Work out the starting scene first, so that doing it later cannot replace the override.
+		EnsureSceneState();
 		mCurrentScene = newScene;
 	}
 	
@@ -126,8 +166,9 @@
 
 	private String GetNameFromScene(Scene scene) 
 	{
-		// None and SceneCount give null, so LoadScene does nothing for them.
-		if (scene == Scene.SceneCount || scene == Scene.None)
+		// SceneCount and the values declared after it (None, ForceBackToLogin) have no level and
+		// lie past the end of mSceneMap. They give null, so LoadScene does nothing for them.
+		if (scene >= Scene.SceneCount)
 			return null;
 		return mSceneMap[(int)scene];
 	}
